After scrolling stops, clicks on scroll view contents come back after a fixed half second, even if inertia is still carrying the content along. A tap can then land on an item sliding past. Scroll views should be able to opt in to staying blocked until the content has nearly stopped, with an adjustable speed threshold and an upper limit on the extra wait. Existing scroll views must behave as they do today.

When scrolling ends, the coroutine waits 0.5 seconds and then sets blocksRaycasts from _isScrolling. That wait knows nothing about the scroll view itself. A ScrollRect with inertia keeps moving its content after the input is over, and a strong fling can easily outlast half a second. From then on the items accept clicks while they are still sliding, which is exactly when a click is likely to hit the wrong one.

Making the 0.5 a public number would be the smallest option, but it only moves the guess: a value long enough for a hard fling makes a gentle scroll feel unresponsive. ScrollRect already exposes velocity, so I can ask whether the content is still moving. I keep the half second as a minimum and follow it with a frame-by-frame wait that runs only when the new switch is on. The loop sits directly in the coroutine instead of in a nested one, so there is still just one routine to stop.

Take content that is still moving at (0, -800) when the half second is up. Today blocksRaycasts becomes true at that moment, provided _isScrolling is false. With the switch on and the default threshold of 50, the length 800 is above the limit, so the wait goes on; once velocity has dropped to (0, -40), the length 40 is no longer above 50 and clicks return. If the velocity is already zero after the half second, the loop body never runs and the timing is the same as now. With the switch off, the loop condition fails at once whatever the speed.

The wait needs a ceiling, because a ScrollRect set up to barely decelerate could otherwise keep its contents unclickable for a very long time. Three seconds is the default, counted in unscaled time because ScrollRect also advances its inertia in unscaled time. A limit of zero skips the extra wait altogether. If scrolling has resumed by the time the wait ends, the last line still reads the field and leaves blocking on. The existing comment promises a return at 0.5 seconds, so its wording has to become a minimum.

The switch must default to off. AttributeGroupPrefab adds this component to list items from code and sets only ExternalScrollRect, so those items keep today's timing. They all point at one scroll view and so probably share one CanvasGroup, which means anyone opting in there should set the switch on every item; otherwise the first one without it restores clicks early. A test should pin down four cases: switch off with a high velocity restores after half a second, switch on holds until the speed falls to the threshold, a velocity that never falls is released at the limit, and still content gets no extra wait.

@@ -17,6 +17,17 @@
     public class ScrollBlockFixer : MonoBehaviour
     {
         public ScrollRect ExternalScrollRect;
+
+        [Tooltip("Keep clicks blocked after scrolling stops until inertia has nearly run out.")]
+        public bool WaitForContentToSettle;
+
+        [Tooltip("Content at or below this speed, in units per second, counts as settled.")]
+        [Min(0f)]
+        public float SettledSpeed = 50f;
+
+        [Tooltip("Longest extra wait, in seconds, for the content to settle.")]
+        [Min(0f)]
+        public float MaxSettleTime = 3f;
         
         private ScrollRect _scrollRect;
         private CanvasGroup _canvasGroup;
@@ -72,8 +83,20 @@
             else
             {
                 // Blocking turns off at the end of the frame in which scrolling starts, but comes
-                // back only 0.5 seconds after scrolling stops.
+                // back no sooner than 0.5 seconds after scrolling stops.
                 yield return new WaitForSeconds(0.5f);
+
+                // Inertia can carry the content on for longer than that. The wait is capped, since
+                // a ScrollRect that hardly decelerates would otherwise stay blocked. Unscaled time
+                // matches the way ScrollRect advances its inertia.
+                var settleTime = 0f;
+                while (WaitForContentToSettle
+                       && settleTime < MaxSettleTime
+                       && _scrollRect.velocity.magnitude > SettledSpeed)
+                {
+                    yield return null;
+                    settleTime += Time.unscaledDeltaTime;
+                }
             }
 
             // Reads the field rather than the argument, so the latest reported state wins.
